An organization-to-position link exposes its position code, position name and organization name, but cannot say whether it fits what a user types into a search box. Each screen that narrows a loaded list has to compare three texts itself and cope with missing ones.

We want a link to answer that question. Letter case is ignored, codes match from their start, names match anywhere, and every whitespace-separated word must be found. Blank input fits every link. Callers can limit the search to the position or to the organization. Stored data and existing members stay as they are.

The link entity exposes three derived texts: PositionCode and PositionName, read along the Position reference, and OrganizationName, read from the organization side. Each is a plain getter over a registered view property, and that is all the class offers for searching. A screen that holds a list of links and wants to narrow it as the user types must combine those getters by itself.

That combination is easy to get slightly wrong. The obvious form, PositionName.Contains(text), is case sensitive and throws when the name is null. A null is not far-fetched here, because the position link is Weak: the position behind it can probably disappear while the link remains, and the view properties then most likely come back empty. Two screens that each write their own version will also disagree sooner or later on what a match means.

Since the three texts belong to this entity, the rule belongs here too. I give it one public method, MatchesKeyword, which takes the typed text and returns a bool. I deliberately work in memory rather than returning an expression for the query provider. The organization controller already builds database predicates on OrganizationId and PositionId, and those are simple equality tests. Whether case-insensitive text tests across two references translate to SQL still has to be checked, so the class remark says the method is meant for links already loaded.

The three texts do not deserve the same rule. A code is something people type from the left, so PositionCode matches only from its start; otherwise a short digit group would hit the tail of unrelated codes. Names are remembered by any fragment, so PositionName and OrganizationName match anywhere. Each small test sits beside the property it reads, which keeps the difference visible to whoever changes that property later. All of them use StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine.

Users often type two things at once, a department fragment and a position fragment. I therefore split the input on whitespace and require every word to be found, though each word may be found in a different text. Passing a null separator array to Split makes it use the Unicode whitespace rules, which also cover the full-width space that Chinese input methods produce. Removing empty entries means doubled or trailing spaces have no effect.

The search also needs a scope. An Organization carries its own list of links, and in such a list the organization name is the same on every row. A word that happens to occur in that name would then match every row and narrow nothing. An optional second argument limits the search to the position side or to the organization side, with the full search as the default. I prefer an enum to a pair of booleans, because two booleans would allow a combination in which nothing is searched at all.

Take a link whose PositionCode is "GW-010", whose PositionName is "Assembly Lead" and whose OrganizationName is "Plant Two". Today a caller who writes PositionName.Contains("assembly") gets false, because of the capital letter. With the new method, "assembly" gives true, and so does "gw-01", because the code starts with it. The text "010" gives false: the code does not start with it, and neither name contains it.

For the same link, "two assembly" gives true, since the first word is in the organization name and the second in the position name. Limited to the position, the same input gives false, because "two" appears in neither the code nor the position name. Limited to the organization, it is false as well, this time because of "assembly". If PositionCode and PositionName are both null, "two" still gives true with the full search, and nothing throws.

Blank input needs a decision. An empty search box conventionally means no restriction, so null, an empty string and pure whitespace all return true, whichever scope is passed. This agrees with how the controller treats its ids, where a value that is not above zero adds no condition. Returning false would empty the list before the user has typed anything.

I considered a fourth registered property holding the joined text, so that a single Contains would do. The configuration maps RES_ORG2POSITION with MapAllProperties, and another registered property could plausibly reach the table mapping or the metadata that screens are built from. Joined text would also produce false hits across the seam between two values, and it could not treat the code differently from the names. Ordinary methods leave the registered properties and the table alone.

There is a cost to keep in mind. The view properties are derived along references, so the first read on a link may probably load the position or the organization if it is not there yet. For a long list, the caller should load those together with the links. Within one call the tests short-circuit: the organization name is not read for a word that the position side already matches, and a scope that excludes one side never reads that side. Nothing that exists today calls the new method, so current callers pay nothing.

A test should pin the asymmetry first: a fragment from the middle of a code fails, while the same kind of fragment in a name succeeds. Then come differing letter case, two words found on different sides, a second word found nowhere, doubled and full-width spaces, and blank input under every scope. One case should hold a link with empty position texts and confirm that the organization name is still searched. The scope cases should show that a word present only in OrganizationName fails when the search is limited to the position, since that is what makes the option useful.

@@ -2,7 +2,8 @@
  * Associates a department with a position as its own root record in RES_ORG2POSITION. Both links
  * are double ids with entity properties registered over them. The organization link is Strong and
  * the position link Weak. Three getter-only view properties read the position code, the position
- * name and the organization name through those references.
+ * name and the organization name through those references. A loaded link can also be tested
+ * against a typed keyword, which compares those three texts in memory.
  */
 using CYVIVO.Common.Positions;
 using CYVIVO.Domain;
@@ -17,6 +18,10 @@
     /// <summary>
     /// 组织关联岗位
     /// </summary>
+    /// <remarks>
+    /// MatchesKeyword narrows links that are already loaded; it is not meant for use inside a
+    /// database query.
+    /// </remarks>
     [LabelAttribute("组织关联岗位")]
     [Serializable]
     [RootEntity]
@@ -94,6 +99,16 @@
         }
 
         /// <summary>
+        /// 岗位编码是否以关键字开头
+        /// </summary>
+        private bool PositionCodeStartsWith(string term)
+        {
+            // Codes are typed from the left, so a hit in the middle of a code does not count.
+            string code = PositionCode;
+            return code != null && code.StartsWith(term, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 岗位名称
         /// </summary>
         [LabelAttribute("岗位名称")]
@@ -109,6 +124,14 @@
         }
 
         /// <summary>
+        /// 岗位名称是否包含关键字
+        /// </summary>
+        private bool PositionNameContains(string term)
+        {
+            return ContainsText(PositionName, term);
+        }
+
+        /// <summary>
         /// Unlike the two view properties above, this one reads from the Organization side of the
         /// link.
         /// </summary>
@@ -120,6 +143,45 @@
         public string OrganizationName
         {
             get { return GetProperty(OrganizationNameProperty); }
+        }
+
+        /// <summary>
+        /// 组织名称是否包含关键字
+        /// </summary>
+        private bool OrganizationNameContains(string term)
+        {
+            return ContainsText(OrganizationName, term);
+        }
+
+        /// <summary>
+        /// 是否匹配关键字，多个关键字以空白分隔且须全部匹配
+        /// </summary>
+        /// <param name="keyword">关键字，为空时视为匹配</param>
+        /// <param name="scope">匹配范围</param>
+        public bool MatchesKeyword(string keyword, Org2PositionSearchScope scope = Org2PositionSearchScope.All)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+                return true;
+
+            // A null separator array splits on any whitespace, the full-width space included.
+            foreach (string term in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!MatchesTerm(term, scope))
+                    return false;
+            }
+            return true;
+        }
+
+        private bool MatchesTerm(string term, Org2PositionSearchScope scope)
+        {
+            if (scope != Org2PositionSearchScope.Organization && (PositionCodeStartsWith(term) || PositionNameContains(term)))
+                return true;
+            return scope != Org2PositionSearchScope.Position && OrganizationNameContains(term);
+        }
+
+        private static bool ContainsText(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 
@@ -134,4 +196,17 @@
             Meta.EnablePhantoms();
         }
     }
+
+    /// <summary>
+    /// 组织关联岗位的关键字匹配范围
+    /// </summary>
+    public enum Org2PositionSearchScope
+    {
+        /// <summary>岗位编码、岗位名称和组织名称</summary>
+        All = 0,
+        /// <summary>仅岗位编码和岗位名称</summary>
+        Position = 1,
+        /// <summary>仅组织名称</summary>
+        Organization = 2
+    }
 }
